The "Show" button reports only the type of each tracked object that is still alive. For Unity objects, that doesn't tell a legitimately living object from one already destroyed but still held by script code. Make the report distinguish the two and identify living ones by name, so leaks stand out.

For every weak reference whose target is still there, the Show loop logs "안 지워짐 : " followed by `GetType()`. The null test on `obj.Target` is a plain reference comparison, because `Target` is typed as `object`, so Unity's own idea of null never comes into play. A component whose native side has been destroyed but whose managed half is still referenced therefore logs exactly like one that is alive in the scene. The first is the typical leak this button should expose, and the second is usually harmless.

The distinction can be made at the moment of reporting, with nothing new recorded per object. If the target is a `UnityEngine.Object`, comparing it to null through that static type uses Unity's overloaded operator, which is true for a destroyed object. I could have callers supply a label when they register an object, but that means touching every registration and still would not show whether the object had been destroyed.

Take a tracked `Camera` on a GameObject called "Main". Today it logs "안 지워짐 : UnityEngine.Camera" both while it lives and after it is destroyed but still referenced. With the change it gives "안 지워짐 : UnityEngine.Camera (Main)" in the first case and "안 지워짐 : UnityEngine.Camera (destroyed)" in the second. A tracked `StringBuilder` is not a Unity object, so it keeps its present line, "안 지워짐 : System.Text.StringBuilder". The prefix and type stay in front, so searching the log for them still works.

The name must be read only after the destroyed check, since reading it from a destroyed object throws. I also read `Target` once into a local, because the collector could otherwise clear it between the test and the use. A destroyed entry proves a leftover reference only after a collection has run; before that it may simply be waiting to be collected. A test should pin down the three outcomes: living Unity object, destroyed but referenced one, and plain C# object.

@@ -90,8 +90,10 @@
         {
             foreach (System.WeakReference obj in weakList)
             {
-                if(obj.Target != null)
-                    Debug.LogError("안 지워짐 : " + obj.Target.GetType());
+                // Read once, so the collector cannot clear it between the check and the log.
+                object target = obj.Target;
+                if(target != null)
+                    Debug.LogError("안 지워짐 : " + target.GetType() + GetUnityState(target));
             }
         }
 
@@ -109,6 +111,23 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Name of a living Unity object, or a mark for one that is destroyed but still in memory.
+    /// Empty for plain C# objects.
+    /// </summary>
+    string GetUnityState(object target)
+    {
+        if (!(target is UnityEngine.Object))
+            return "";
+
+        // Unity's null check is also true for a destroyed object, whose name must not be read.
+        UnityEngine.Object unityObj = (UnityEngine.Object)target;
+        if (unityObj == null)
+            return " (destroyed)";
+
+        return " (" + unityObj.name + ")";
     }
 
     IEnumerator UnloadAssets()
